The soft and hard currency amounts on the main HUD can show the wrong number around a count-up animation. If two gains arrive close together, the first count to finish lets the regular refresh back in while the second is still pending, so the text jumps to the final total, drops back and climbs again. If the wallet returns to its earlier amount during a count, the text stays on the animation's end value until the balance changes again. Overlapping counts should run on smoothly from the amount on screen, and the text should always settle on the wallet's balance.

Two writers share each currency text. One is the wallet refresh, found in Update and again in RefreshView, which writes only when the wallet value differs from softCashAmount or hardCashAmount. The other is RefreshLerpCurrency, which waits 1.2 seconds and then counts for 0.5 seconds. A bool per currency is meant to keep the first writer out while the second one works. I see two separate ways in which that arrangement fails.

The first is the bool itself. StartRefreshLerpSoftCurrency sets it and starts a coroutine, with no regard for one that is already running. Each coroutine clears the same bool when it ends. With two in flight, the older one releases the text while the newer one is still waiting or counting. This is an ordinary situation: collectable bricks, the park editor, the shop button and friend gifts all start these counts, and a player can easily collect two things within a second.

Take a balance of 100 with a gain of 50 at time zero and a gain of 20 one second later. The first count runs from 1.2 to 1.7 seconds and ends on 150, then clears isLerpingSoftCurrency. The second does not begin counting until 2.2 seconds. Update polls about once a second, so a poll can land in that gap, find 170 in the wallet and write it. At 2.2 seconds the second count starts from its own lastCurrency, so the text falls to about 150 and climbs to 170 again. The player sees the total arrive, vanish and come back.

A shorter gap fails differently. If the second gain comes 0.2 seconds after the first, both loops run together between 1.4 and 1.7 seconds. At 1.5 seconds the first computes 130 and the second 154, and both assign the same Text in that frame. Whichever resumes last wins, so the display leaps ahead instead of counting on from where it was.

The second failure is the cached amount. The count writes currencyText.text but never touches softCashAmount, so the cache no longer describes what is on screen. Suppose the text and the cache are both 100, a gain of 50 starts a count to 150, and the player spends 50 before it ends. The wallet is back at 100. The count finishes with 150 on screen, the poll compares 100 with a cached 100, finds no difference and writes nothing. The HUD overstates the balance until some later change happens to break the tie.

Both faults come from state that is kept per currency but recorded incompletely. So I want one small object per currency that holds the amount actually on screen, whether a count owns the text, which count was requested last and which one is counting now. A private nested CurrencyCounter does that, with one instance for soft and one for hard. It replaces the two bools and the two cached floats, so no second copy is left to drift out of step.

The simplest alternative is to stop the running coroutine whenever a new one starts. I reject it because every new request begins with the 1.2 second wait. A player collecting something each second would keep restarting that wait, and the number would stand still until the collecting stopped. Queueing the counts is another option, but each one takes 1.7 seconds in total, so a quick run of pickups would leave the display far behind the wallet.

Instead, each request keeps its own wait and takes the text over only when its count begins. RefreshLerpCurrency takes an id before waiting. When the wait is over it records itself as activeLerp, and any older loop sees that the id is no longer its own and leaves without writing again. If a count was under way, the new one starts from shownAmount; otherwise it starts from lastCurrency, as it does now. Only the lerp whose id is still latestLerp clears isLerping. Every request has the same wait and the same duration, so the latest request is also the last to finish.

With the 0.2 second gap, the first count has reached about 120 when the second takes over at 1.4 seconds. The second then runs from 120 to 170, passes about 130 at 1.5 seconds and ends near 1.9 seconds. With the one second gap, the text reaches 150 at 1.7 seconds and rests there, because the second request still owns it, then goes from 150 to 170 between 2.2 and 2.7 seconds. No poll can slip in between.

The spending case is settled by having the count store each value in shownAmount next to the text assignment. After the count, shownAmount is 150 while the wallet holds 100, so the next poll sees a difference and writes 100. Update and RefreshView both need this comparison for two currencies, so I put it in one method, ShowWalletCurrency, which keeps the null check and the skip during a count. Four copies of the same block become four calls.

OnEnable needs matching care. Deactivating the object kills its coroutines, so a count cut short never reaches its own cleanup. Clearing isLerping there is still necessary, and activeLerp has to be cleared as well, or the next count would believe it was taking over from one that is gone. I leave shownAmount alone on purpose: it may hold a half-counted value such as 130, and that is what lets the next refresh notice that the text is wrong. Today an interrupted count can leave the same stale text whenever the wallet equals the old cache.

Ids also behave better here than a tally of running counts. If only the component is disabled and enabled again, Unity keeps its coroutines alive, and a tally reset to zero would then be decremented below zero. With ids, a surviving loop finds activeLerp cleared, leaves, and at worst sets isLerping to false a second time, after which the wallet refresh takes over.

The public methods keep their names and parameters, so existing callers compile as before, and a single count with nothing else in flight still waits, starts and ends at the same values. The heart amount in RefreshView keeps its own cache and comparison, since its animation does not go through this path; it only needs its local variable declared at that point. The comments on the flags, on OnEnable and on the count itself have to describe the new ownership rule.

A test should pin down three sequences. Two gains one second apart must never show a value lower than one already shown. Two gains 0.2 seconds apart must rise without a leap and end on the second total. A gain followed by an equal spend during the count must show the wallet's balance after the next poll. A fourth check, deactivating the object in mid-count and activating it again, should find the refresh working and the next count starting from the value its caller passes in.

@@ -169,12 +169,24 @@
 
         public static bool ceremonyLock;
         /// <summary>
-        /// These are true while RefreshLerpCurrency animates the matching text. Update and
-        /// RefreshView skip that text meanwhile, so the polled value cannot overwrite the
-        /// animation.
-        /// </summary>
-        private bool isLerpingSoftCurrency = false;
-        private bool isLerpingHardCurrency = false;
+        /// Display state of one currency text that RefreshLerpCurrency can animate.
+        /// </summary>
+        private class CurrencyCounter
+        {
+            // Amount now on screen, whether a lerp or the wallet refresh wrote it. Starting at -1
+            // forces the first write.
+            public float shownAmount = -1;
+            // True from the first lerp request until the latest one has finished. Update and
+            // RefreshView skip the text meanwhile.
+            public bool isLerping = false;
+            // Id of the lerp requested last.
+            public int latestLerp = 0;
+            // Id of the lerp that is counting now, or 0 when none is.
+            public int activeLerp = 0;
+        }
+
+        private readonly CurrencyCounter softCurrencyCounter = new CurrencyCounter();
+        private readonly CurrencyCounter hardCurrencyCounter = new CurrencyCounter();
 
         /// <summary>
         /// Non-null while ComputeRedBadge is running. Update checks it so that only one computation
@@ -209,8 +221,6 @@
         private float parkValue = -1;
         private int peepsAmount = -1;
         private float peepSatisfaction = -1;
-        private float softCashAmount = -1;
-        private float hardCashAmount = -1;
         private float heartCashAmount = -1;
         /// <summary>
         /// True until ParkEntered and again after ParkExited. While true, Update,
@@ -392,13 +402,15 @@
 
         /// <summary>
         /// Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A lerp cut
-        /// short would leave its flag true and freeze the currency text, so the flags are cleared
-        /// here.
+        /// short would keep its hold on the currency text and freeze it, so the hold is released
+        /// here. shownAmount stays, so the next refresh corrects a half-counted amount.
         /// </summary>
         private void OnEnable()
         {
-            isLerpingSoftCurrency = false;
-            isLerpingHardCurrency = false;
+            softCurrencyCounter.isLerping = false;
+            softCurrencyCounter.activeLerp = 0;
+            hardCurrencyCounter.isLerping = false;
+            hardCurrencyCounter.activeLerp = 0;
         }
 
 
@@ -604,27 +616,10 @@
 
             if (ParkManager.currentPark != null && Time.time >= nextTime)
             {
-                // Texts are rewritten only when the wallet value differs from the cached one. A
-                // running lerp skips its currency entirely.
-                if (softCashText != null && !isLerpingSoftCurrency)
-                {
-                    float soft = Wallet.Instance.SoftCurrency;
-                    if (soft != softCashAmount)
-                    {
-                        softCashAmount = soft;
-                        softCashText.text = Localization.Instance.StringFormatGameCurrency(softCashAmount);
-                    }
-                }
-
-                if (hardCashText != null && !isLerpingHardCurrency)
-                {
-                    float hard = Wallet.Instance.HardCurrency;
-                    if (hard != hardCashAmount)
-                    {
-                        hardCashAmount = hard;
-                        hardCashText.text = Localization.Instance.StringFormatGameCurrency(hardCashAmount);
-                    }
-                }
+                // Texts are rewritten only when the wallet value differs from the amount on
+                // screen. A pending or running lerp skips its currency entirely.
+                ShowWalletCurrency(softCashText, softCurrencyCounter, Wallet.Instance.SoftCurrency);
+                ShowWalletCurrency(hardCashText, hardCurrencyCounter, Wallet.Instance.HardCurrency);
 
                 // Update Total Peeps and Park Value
                 if ((ParkManager.currentPark != null) && (ParkManager.currentPark.PeepSpawner != null))
@@ -816,7 +811,7 @@
         {
             if (softCashText)
             {
-                isLerpingSoftCurrency = true;
+                softCurrencyCounter.isLerping = true;
                 StartCoroutine(RefreshLerpCurrency(softCashText, lastCurrency, newCurrency));
             }
         }
@@ -829,44 +824,66 @@
         {
             if (hardCashText)
             {
-                isLerpingHardCurrency = true;
+                hardCurrencyCounter.isLerping = true;
                 StartCoroutine(RefreshLerpCurrency(hardCashText, lastCurrency, newCurrency));               
             }
         }
 
 
         /// <summary>
+        /// Writes the wallet amount unless a lerp holds the text or the amount is already on
+        /// screen.
+        /// </summary>
+        private void ShowWalletCurrency(Text currencyText, CurrencyCounter counter, float walletAmount)
+        {
+            if (currencyText != null && !counter.isLerping && walletAmount != counter.shownAmount)
+            {
+                counter.shownAmount = walletAmount;
+                currencyText.text = Localization.Instance.StringFormatGameCurrency(walletAmount);
+            }
+        }
+
+        /// <summary>
         /// Waits 1.2 seconds, then counts from lastCurrency to newCurrency over 0.5 seconds and
-        /// writes the formatted value every frame. Mathf.Lerp clamps t, so the last frame shows
-        /// newCurrency exactly. For example, 100 to 200 shows 150 at 0.25 seconds.
+        /// writes the formatted value every frame. Mathf.Lerp clamps t, so the count ends on
+        /// newCurrency. For example, 100 to 200 shows 150 at 0.25 seconds. If an older lerp is
+        /// still counting when the wait ends, this one takes over from the amount on screen and
+        /// the older one stops.
         /// </summary>
         public IEnumerator RefreshLerpCurrency(Text currencyText,float lastCurrency, float newCurrency)
         {
+            // The counter is chosen by comparing text references. Any text other than
+            // softCashText uses the hard-currency counter.
+            CurrencyCounter counter = (currencyText == softCashText) ? softCurrencyCounter : hardCurrencyCounter;
+            int lerpId = ++counter.latestLerp;
+
             yield return new WaitForSeconds(1.2f);
 
-            float startValue = lastCurrency;
+            float startValue = (counter.activeLerp != 0) ? counter.shownAmount : lastCurrency;
             float endValue = newCurrency;
+            counter.activeLerp = lerpId;
 
             float totalTime = 0.5f;
             float timeElapsed = 0;
 
-            while (timeElapsed < totalTime)
+            while (timeElapsed < totalTime && counter.activeLerp == lerpId)
             {
                 timeElapsed += Time.deltaTime;
                 float value = Mathf.Lerp(startValue, endValue, timeElapsed / totalTime);
+                counter.shownAmount = value;
                 currencyText.text = Localization.Instance.StringFormatGameCurrency(value);
                 yield return null;
             }
            
-            // The flag to clear is chosen by comparing text references. Any text other than
-            // softCashText clears the hard-currency flag.
-            if (currencyText == softCashText)
-            {
-                isLerpingSoftCurrency = false;
-            }
-            else
-            {
-                isLerpingHardCurrency = false;
+            if (counter.activeLerp == lerpId)
+            {
+                counter.activeLerp = 0;
+            }
+
+            // An older lerp must not release the text while a newer one still waits or counts.
+            if (counter.latestLerp == lerpId)
+            {
+                counter.isLerping = false;
             }
                
         }
@@ -1066,27 +1083,10 @@
             peepSatisfactionText.text = Localization.Instance.StringFormatPercentage(SimulationManager.Instance.GetPeepsSatisfaction(true));
 
             // Fill Data for BottomBar
-            float money = Wallet.Instance.SoftCurrency;
-            if (softCashText != null && !isLerpingSoftCurrency)
-            {
-                if (money != softCashAmount)
-                {
-                    softCashAmount = money;
-                    softCashText.text = Localization.Instance.StringFormatGameCurrency(softCashAmount);
-                }
-            }
-
-            money = Wallet.Instance.HardCurrency;
-            if (hardCashText != null && !isLerpingHardCurrency)
-            {
-                if (money != hardCashAmount)
-                {
-                    hardCashAmount = money;
-                    hardCashText.text = Localization.Instance.StringFormatGameCurrency(hardCashAmount);
-                }
-            }
-
-            money = Wallet.Instance.HeartCurrency;
+            ShowWalletCurrency(softCashText, softCurrencyCounter, Wallet.Instance.SoftCurrency);
+            ShowWalletCurrency(hardCashText, hardCurrencyCounter, Wallet.Instance.HardCurrency);
+
+            float money = Wallet.Instance.HeartCurrency;
 
             if (money != heartCashAmount)
             {
